Saving user substitution settings produces an inaccurate audit trail and can fail outright. If the panel stays enabled and a substitute is taken off the list, the row is deleted but no log entry is written. Once one existing substitute's dates differ, every later unchanged substitute is also logged as modified and messaged. Saving with substitution switched off and no dates entered throws, because the dates are parsed even though validation skips them. Each real change should be logged exactly once. Blank dates should be accepted while substitution is off, with stored rows keeping their own dates.

GetUserSubstituteChanges works out two flags from the checkbox: isAdd when the box was unchecked at load and is checked now, and isDelete for the reverse. It then loads the stored UserSubstitute rows for the edited user. Any stored row whose substitute is no longer among the posted ids is marked deleted. A Delete log entry is written for such a row only when isAdd or isDelete holds. The remaining case that matters is the ordinary one: the box was checked and stays checked, and the user simply drops someone from the list. There the row disappears with no log entry at all. That is the edit an audit trail most needs to record, because the substitute loses access they really had.

The second pass over the selected ids has a classification fault. datesChanged is declared once, before the loop, and only ever set to true. The loop's own comment admits it is never reset. Each row's log decision is made per row, and "else if (datesChanged)" yields Modify. So once one existing row has dates that differ from the posted range, every existing row after it is logged as Modify too. Modify goes through WriteLogEntryAndSendUserMessage, which calls SendMessage, so those substitutes also get user messages about a change that did not happen to them.

Take a concrete case with the English mask "dd/MM/yyyy". Substitution is checked at load and still checked. There are two stored rows, S1 dated 01/03/2024 to 10/03/2024 and S2 dated 05/03/2024 to 10/03/2024, and the posted range is 05/03/2024 to 10/03/2024. Today S1 differs, so datesChanged becomes true and S1 logs Modify. S2 matches exactly, yet it also logs Modify and gets messages. With the comparison made fresh for each row, S1 logs Modify and S2 logs nothing. If the user also removed a third substitute S3 in the same save, today S3's row is marked deleted silently. After the change it gets a Delete entry, the same as it would if the box had been toggled.

The third problem is the date parsing. The posted dates go straight into DateTime.ParseExact, whatever the checkbox says. The comment there already notes that IsValid checks the dates only while substitution is checked. If the box is unchecked and the date fields are blank, IsValid returns true, and ParseExact then throws: ArgumentNullException for null text, FormatException for an empty string. That is the normal state for a user who has never had substitutes. Unless the caller avoids calling GetUserSubstituteChanges in that state, which would still need checking, the save fails. Take that example: box unchecked, never enabled, no dates, nothing selected. Today it ends in an exception. After the change no range is found, the loop has no ids to visit, and the empty loaded collection comes back.

For the dates I keep the strict path exactly as it is whenever the box is checked. ParseExact still runs with the same mask and still throws on bad text, since IsValid has already rejected those cases for a caller that validates first. When the box is unchecked, I try to parse both fields without throwing. If both parse, the range is used exactly as today. If either is blank or malformed, the save has no range: existing rows keep their stored FromDate and ToDate, and the row update writes the dates only when a range exists. I considered making IsValid require dates even when unchecked. That would refuse a save that has nothing to do with substitution, which is worse than tolerating the blank fields.

A newly selected id with no stored row is the awkward edge once there may be no range. LoadSubstituteMembersFromDatabase later reads FromDate.Value and ToDate.Value from the first shown row. A stored row without dates would therefore break the next page load. So when no range exists, an id without a stored row is skipped rather than added with null dates. That can only happen while the box is unchecked, since a checked box always yields a range or throws. Nothing active is lost.

The IsValid checks and the new tolerant path need the same rule: non-empty text that matches GetDateMaskForCurrentCulture under the invariant culture. I put that rule in one small helper, TryParseViewDate, next to the mask method, and let IsValid use it for both fields. IsValid keeps its messages, their order and the from-after-to check unchanged. The null-or-empty test followed by TryParseExact with DateTimeStyles.None is the same condition it has today. Sharing it means the two places cannot drift apart.

The per-row decision also becomes a small static method, GetChangeTypeToLog. It takes isAdd, isDelete, the current checkbox state, whether the row is new, and whether that row's dates changed. It gives Add on enabling and Delete on disabling. While the box stays checked it gives Add for a new row, Modify for changed dates and None otherwise, and while it stays unchecked it gives None. This is the same table the old code spread over selectedUsersAlreadyPresent, an outer changeTypeToLog and a nested if inside the loop. Computed per row from fresh inputs, it cannot carry state from one row into the next. The outer changeTypeToLog, selectedUsersAlreadyPresent and datesChanged variables go away, and changeTypeToLog becomes a local inside the loop. The WriteLogEntryAndSendUserMessage call after it stays unchanged.

The Delete condition in the removal pass becomes wasSubstitutionEnabled || isSubstitutionCurrentlyEnabled. That covers isAdd and isDelete, which log today, plus the stays-enabled case that is missing. Only a panel that was off and stays off still removes rows without logging, since none of those substitutions was ever active. The comment claiming the removal is only triggered by unchecking the box is already wrong, because rows are marked deleted on every save, so I drop it. I also reword the nearby comments, the method summary and the file header so they describe the new date handling and logging.

Callers will see two differences in the out list. Removing a substitute while the box stays checked now adds a Delete LogEntry. Unchanged rows no longer produce Modify entries and UserMessages just because an earlier row changed. The returned collection is the same whenever a range exists. The exception thrown for backing service users, the Split(',') parsing of ids and the InvalidOperationException text are not touched. The Add and Modify branches of WriteLogEntryAndSendUserMessage read startDate.Value and endDate.Value. They can only be reached with the box checked, so a parsed range has always been written to the row before the call.

One comparison needs care. FromDate on the entity is a nullable DateTime and fromDate is a plain DateTime, so "userSubstitute.FromDate != fromDate" uses the lifted operator exactly as before. A stored row with null dates counts as changed when a range is posted. For definite assignment, fromDate and toDate start at DateTime.MinValue before the branch, so the short-circuiting && on the unchecked path leaves nothing unassigned. The out value is never read when hasDateRange is false.

Tests should cover four cases. With the box checked throughout, two existing rows where only the first has different dates should log Modify for the first only. Dropping one id with the box checked throughout should yield a Delete entry and a row marked deleted. With the box unchecked throughout, blank date text and stored rows should leave the stored dates untouched, log nothing and not throw. With the box unchecked and blank dates, a newly selected id should not create a row. It is also worth pinning that toggling on still logs Add for every selected row, and that toggling off logs Delete for both kept and removed rows. In IsValid, a malformed from date still gives the from-date message before the to date is looked at.

@@ -4,8 +4,10 @@
  * the stored substitutes, the date mask and the combo box callback. The view's Internal_
  * properties carry the selection ids, the dates and the checkbox's initial state to a later
  * request. On save, IsValid checks the dates, then GetUserSubstituteChanges rebuilds the
- * substitute rows. It also collects log entries and user messages that the caller must save along
- * with those rows.
+ * substitute rows. While substitution is unchecked the dates are optional, and stored rows keep
+ * their own dates when none are entered. It also collects log entries and user messages that the
+ * caller must save along with those rows; each real change is logged once, including a substitute
+ * removed while substitution stays enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,22 @@
             }
 
             return "MM/dd/yyyy";
+        }
+
+        /// <summary>
+        /// Parses one date posted by the view with the current mask. Blank text, or text that does
+        /// not match the mask exactly, returns false.
+        /// </summary>
+        private bool TryParseViewDate(string dateText, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            return !String.IsNullOrEmpty(dateText)
+                   && DateTime.TryParseExact(dateText,
+                                             GetDateMaskForCurrentCulture(),
+                                             CultureInfo.InvariantCulture,
+                                             DateTimeStyles.None,
+                                             out date);
         }
 
         #endregion
@@ -242,7 +260,9 @@
         /// <summary>
         /// Builds the set of UserSubstitute changes from the posted view state. It returns the
         /// loaded collection with rows marked deleted, updated or added. Log entries and messages
-        /// go out through additionalEntitiesToSave, for the caller to save.
+        /// go out through additionalEntitiesToSave, for the caller to save. The dates are required
+        /// while substitution is checked; while it is unchecked, blank or unreadable dates leave the
+        /// stored rows' dates as they are and no new rows are added.
         /// </summary>
         public UserSubstituteCollection GetUserSubstituteChanges(
                                                 out List<esEntity> additionalEntitiesToSave)
@@ -319,16 +339,16 @@
                 }
 
                 // Remove (delete) any pre-existing UserSubstitutes that were not checked in the List Selection
-                // (this is only triggered when unchecking 'Enable User Substitution')
                 foreach (UserSubstitute userSubstitute in userSubstitutes)
                 {
 
                     Guid[] tmpArr = selectedSubstituteUserIdArray;
                     // Rows whose substitute is no longer selected are marked deleted every time. A
-                    // log entry is written for them only when the checkbox was toggled.
+                    // log entry is written for them whenever substitution was enabled before or is
+                    // enabled now; only a panel that stays disabled removes them silently.
                     if (!tmpArr.Contains(userSubstitute.SubstituteUserId.Value))
                     {
-                        if (isAdd || isDelete)
+                        if (wasSubstitutionEnabled || isSubstitutionCurrentlyEnabled)
                         {
                             WriteLogEntryAndSendUserMessage(currentUser,
                                                             userSubstitute.UpToUserBySubstituteUserId,
@@ -342,42 +362,31 @@
                 }
             }
 
-            bool datesChanged = false;
-            bool selectedUsersAlreadyPresent = false;
-            ChangeType changeTypeToLog = ChangeType.None;
-
-            // Toggling decides the change type for every selected row: enabling logs Add and
-            // disabling logs Delete. Left enabled, each row decides for itself in the loop. Left
-            // disabled, nothing is logged.
-            if (isAdd)
-            {
-                changeTypeToLog = ChangeType.Add;
-            }
-            else if (isDelete)
-            {
-                changeTypeToLog = ChangeType.Delete;
+            // While substitution is checked the range is required: ParseExact throws
+            // FormatException if the text does not match the mask, and IsValid checks these
+            // dates first. While it is unchecked IsValid skips them, so blank or unreadable text
+            // only means that no range was entered, and stored rows keep their own dates.
+            DateTime fromDate = DateTime.MinValue;
+            DateTime toDate = DateTime.MinValue;
+            bool hasDateRange;
+
+            if (isSubstitutionCurrentlyEnabled)
+            {
+                fromDate = DateTime.ParseExact(_localView.Internal_FromDate,
+                                               GetDateMaskForCurrentCulture(),
+                                               CultureInfo.InvariantCulture);
+
+                toDate = DateTime.ParseExact(_localView.Internal_ToDate,
+                                             GetDateMaskForCurrentCulture(),
+                                             CultureInfo.InvariantCulture);
+
+                hasDateRange = true;
             }
             else
             {
-                if (isSubstitutionCurrentlyEnabled)
-                {
-                    selectedUsersAlreadyPresent = true;
-                }
-                else
-                {
-                    changeTypeToLog = ChangeType.None;
-                }
-            }
-
-            // ParseExact throws FormatException if the text does not match the mask. IsValid
-            // checks these dates only while substitution is checked.
-            DateTime fromDate = DateTime.ParseExact(_localView.Internal_FromDate,
-                                                    GetDateMaskForCurrentCulture(),
-                                                    CultureInfo.InvariantCulture);
-
-            DateTime toDate = DateTime.ParseExact(_localView.Internal_ToDate,
-                                                  GetDateMaskForCurrentCulture(),
-                                                  CultureInfo.InvariantCulture);
+                hasDateRange = TryParseViewDate(_localView.Internal_FromDate, out fromDate)
+                               && TryParseViewDate(_localView.Internal_ToDate, out toDate);
+            }
 
             foreach (Guid selectedSubstituteUserId in selectedSubstituteUserIdArray)
             {
@@ -389,47 +398,45 @@
 
                 bool newlyAddedUserSubstitute = (userSubstitute == null);
 
+                // A substitute without a stored row cannot be saved without a date range, so it
+                // is left out while substitution is unchecked and no range was entered.
+                if (newlyAddedUserSubstitute && !hasDateRange)
+                {
+                    continue;
+                }
+
+                // Compared for each row on its own, so one row with different dates does not make
+                // later unchanged rows count as modified.
+                bool datesChanged = false;
+
                 if (newlyAddedUserSubstitute)
                 {
                     userSubstitute = userSubstitutes.AddNew();
                 }
-                else
-                {
-                    // datesChanged is not reset between iterations. Once one existing row's dates
-                    // differ, later existing rows in the same loop also count as changed.
-                    if ((userSubstitute.FromDate != fromDate)
-                       || (userSubstitute.ToDate != toDate))
-                    {
-                        datesChanged = true;
-                    }
-                }
-
-                // New and existing rows both get the same user, substitute and date range.
+                else if (hasDateRange)
+                {
+                    datesChanged = (userSubstitute.FromDate != fromDate)
+                                   || (userSubstitute.ToDate != toDate);
+                }
+
+                // New and existing rows both get the same user and substitute. The date range is
+                // written whenever one was entered; otherwise stored rows keep their dates.
                 userSubstitute.UserId = currentUserId;
                 userSubstitute.SubstituteUserId = selectedSubstituteUserId;
-                userSubstitute.FromDate = fromDate;
-                userSubstitute.ToDate = toDate;
-
-                // Per-row decision, used only when the checkbox stayed enabled. A new row logs
-                // Add, changed dates log Modify, and otherwise nothing is logged.
-                if (selectedUsersAlreadyPresent)
-                {
-                    if (newlyAddedUserSubstitute)
-                    {
-                        changeTypeToLog = ChangeType.Add;
-                    }
-                    else if (datesChanged)
-                    {
-                        changeTypeToLog = ChangeType.Modify;
-                    }
-                    else
-                    {
-                        changeTypeToLog = ChangeType.None;
-                    }
-                }
+
+                if (hasDateRange)
+                {
+                    userSubstitute.FromDate = fromDate;
+                    userSubstitute.ToDate = toDate;
+                }
+
+                ChangeType changeTypeToLog = GetChangeTypeToLog(isAdd, isDelete,
+                                                                isSubstitutionCurrentlyEnabled,
+                                                                newlyAddedUserSubstitute,
+                                                                datesChanged);
 
                 // A Delete chosen by disabling substitution also reaches here, once for each id
-                // still selected.
+                // still selected that has a stored row or a date range to store.
                 if (changeTypeToLog != ChangeType.None)
                 {
                     WriteLogEntryAndSendUserMessage(currentUser,
@@ -445,6 +452,40 @@
         }
 
         enum ChangeType { None, Add, Modify, Delete };
+
+        /// <summary>
+        /// Decides what one selected row logs. Toggling decides for every row: enabling logs Add
+        /// and disabling logs Delete. Left enabled, a new row logs Add, changed dates log Modify,
+        /// and otherwise nothing is logged. Left disabled, nothing is logged.
+        /// </summary>
+        private static ChangeType GetChangeTypeToLog(bool isAdd,
+                                                     bool isDelete,
+                                                     bool isSubstitutionCurrentlyEnabled,
+                                                     bool newlyAddedUserSubstitute,
+                                                     bool datesChanged)
+        {
+            if (isAdd)
+            {
+                return ChangeType.Add;
+            }
+
+            if (isDelete)
+            {
+                return ChangeType.Delete;
+            }
+
+            if (!isSubstitutionCurrentlyEnabled)
+            {
+                return ChangeType.None;
+            }
+
+            if (newlyAddedUserSubstitute)
+            {
+                return ChangeType.Add;
+            }
+
+            return datesChanged ? ChangeType.Modify : ChangeType.None;
+        }
 
         /// <summary>
         /// Queues one LogEntry for a substitution change, stamped with the acting user, the
@@ -584,13 +625,7 @@
             {
                 DateTime fromDate;
 
-                if ((String.IsNullOrEmpty(_localView.Internal_FromDate)) ||
-                            (!DateTime.TryParseExact(
-                                    _localView.Internal_FromDate,
-                                    GetDateMaskForCurrentCulture(),
-                                    CultureInfo.InvariantCulture,
-                                    DateTimeStyles.None,
-                                    out fromDate)))
+                if (!TryParseViewDate(_localView.Internal_FromDate, out fromDate))
                 {
                     errorMessage = Resources.user_UserSubstitution_SelectFromDate;
                     return false;
@@ -598,13 +633,7 @@
 
                 DateTime toDate;
 
-                if ((String.IsNullOrEmpty(_localView.Internal_ToDate)) ||
-                            (!DateTime.TryParseExact(
-                                _localView.Internal_ToDate,
-                                GetDateMaskForCurrentCulture(),
-                                CultureInfo.InvariantCulture,
-                                DateTimeStyles.None,
-                                out toDate)))
+                if (!TryParseViewDate(_localView.Internal_ToDate, out toDate))
                 {
                     errorMessage = Resources.user_UserSubstitution_SelectToDate;
                     return false;
